In the recommended images window, the large preview changes only when the selection in the thumbnail list changes. Someone looking at the preview, or sitting on a button, has to go back to the list for every image. Make it possible to flip through from where they are: the mouse wheel over the preview and the Left and Right keys go to the previous or next image, Home and End to the first or last. Stop at both ends, keep the chosen thumbnail in view, and leave key combinations alone. These four keys then no longer move focus in this window.

The window drives its preview from one source only. The selection handler takes the list's SelectedItem, copies its Source into MainImage and stores the item in NowShowingImage. The constructor attaches that handler to the list box and attaches nothing to MainImage, so the preview is a passive picture. Rolling the wheel over it does nothing in this class, and a key pressed while a button has focus never reaches the list.

The need comes from how such a window is used. A person compares large images and then decides which one to take, so the eyes and the pointer are on the preview, not on the thumbnails. The list box does answer keys by itself, but only while focus is inside it. The constructor gives focus to the first thumbnail, and the first click on a button takes that away.

The second obstacle is small: the list box is a local variable of the constructor. Once the constructor returns, only the event handler sees the list, through its sender argument. Anything that wants to change the image from another place needs a reference, so I turn the local into a private field with the same name. The remaining constructor lines that use the name then compile as they stand and refer to the field.

I want every new way of moving to go through the selection and not to set MainImage directly. The handler already keeps MainImage and NowShowingImage together, and the highlighted thumbnail follows the selection for free. If I wrote the preview source myself, the list could highlight one image while the preview shows another. So a single helper, ShowImageAt, sets SelectedIndex and leaves the rest to the handler that exists.

Relative steps need a starting point, and SelectedIndex is the tempting one. The handler shows why it is wrong: it ignores a null SelectedItem, so after the selection is cleared the preview keeps its last image while SelectedIndex is -1. Suppose there are five thumbnails and the one at index 3 is previewed when the selection is cleared. Counting from SelectedIndex, Right would go to index 0. Counting from the position of NowShowingImage, it goes to index 4, which is what the person expects. The lookup compares object references, so the same file supplied twice still gives two distinct positions.

At the ends I stop and do not wrap around. A wheel is easy to overshoot, and jumping from the last image to the first without warning makes it hard to know whether everything has been seen. The helper clamps the index between 0 and the last position. With five thumbnails and index 4 showing, Right asks for 5 and gets 4, so the selection does not change and the handler does not run. Holding a key down simply comes to rest there.

For the wheel I use the usual direction: rolling toward the user goes forward. WPF reports that as a negative Delta, normally -120 for one notch, and Mouse.MouseWheelDeltaForOneLine is 120. From index 0, a Delta of -120 gives -1 notch and the target is 0 minus -1, which is index 1. Today the same event leaves index 0 on display. A single event of -240 moves two images.

Touchpads and fine wheels send smaller amounts, and treating each event as one step would race through the list. I therefore add the amounts up and move only when a whole notch has gathered. Four events of -30 give totals of -30, -60, -90 and -120, and only the fourth moves. Whatever is left after a move stays for the next event. If the direction turns round, the leftover is dropped, so a half-finished roll one way does not delay the first step the other way.

The keys are handled in the window's OnPreviewKeyDown. The tunnelling event reaches the window before any child, so it makes no difference whether a button or a thumbnail has focus. Waiting for the bubbling KeyDown would leave the result to whichever control has focus, because a list box deals with arrow keys, Home and End itself. The price is that these four keys no longer move focus between controls here. Tab still does, and Up and Down still reach the list. If the window ever gets a text box, that choice has to be looked at again; at present its controls are probably only buttons and pictures.

Combinations stay out of it. If any modifier is held, the override returns without marking the event handled, so Ctrl+Home or Shift+Right goes on to wherever it goes now. It also calls the base method first and respects an event that is already handled.

Changing the selection from code does not by itself scroll the list, so a thumbnail further down could be selected out of sight. The helper calls ScrollIntoView after setting the index. That request also travels up from the item, so it should reach a scroll viewer placed around the panel as well as one inside the list box, whichever the layout uses.

Focus deserves the same care. If focus is on the first thumbnail and Right moves the selection to the second, a following Down would start from the focused item and not from the selected one. So when keyboard focus is inside the list, the helper moves it to the container of the new item. When focus is elsewhere it stays put, which matters for someone who flips with the arrows and then presses Space on a button. If no container exists yet, the focus step is skipped and the image still changes.

When no image loads, the constructor takes its else branch and NowShowingImage is null. The callers I know of construct the window and then test IsInitSuccess, so such a window is probably never shown. The helper still returns early on an empty list, since the key override is active on every instance, and the wheel handler is attached only in the branch that has thumbnails. The constructor signature and the public fields stay as they are, so those callers need nothing new.

A test should pin down the positions and not the pixels. With five images, I would check that Right from index 0 gives 1, Left from 0 stays at 0, End gives 4 and Home gives 0, and that NowShowingImage and MainImage.Source agree after each. For the wheel, -120 moves one forward, three events of -30 move nothing and the fourth does, and -90 followed by 120 moves one back. The cleared selection case belongs there too, together with a check that Ctrl+Right leaves the image alone.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using Dorlania.CYTETEC.Presentation;
@@ -44,7 +45,7 @@
 
             // The list box is built in code and only placed in the panel when at least one image
             // loaded.
-            ListBox ThumbnailListBox = new ListBox();
+            this.ThumbnailListBox = new ListBox();
             ThumbnailListBox.Style = this.FindResource("ThumbnailStyle") as Style;
 
             RecommendedImagesWindow.ThumbnailImage item;
@@ -71,6 +72,9 @@
                 this.NowShowingImage.Focusable = true;
                 this.NowShowingImage.Focus();
                 ThumbnailListBox.SelectionChanged += new SelectionChangedEventHandler(ThumbnailListBox_SelectionChanged);
+                // The wheel flips images only while the pointer is over the large preview; over the
+                // thumbnails it keeps its normal behavior.
+                this.MainImage.MouseWheel += new MouseWheelEventHandler(MainImage_MouseWheel);
             }
             else
             {
@@ -93,6 +97,71 @@
             {
                 this.MainImage.Source = ((Image)list.SelectedItem).Source;
                 this.NowShowingImage = (ThumbnailImage)list.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// プレビュー画像上でマウスホイールが回されたときに呼び出されます
+        /// </summary>
+        private void MainImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A change of direction drops what is left of the previous roll.
+            if ((this.WheelDelta > 0) != (e.Delta > 0))
+            {
+                this.WheelDelta = 0;
+            }
+
+            // Touchpads and fine wheels report less than one notch per event, so the amounts are
+            // added up until a whole notch is reached.
+            this.WheelDelta += e.Delta;
+            int notches = this.WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                this.WheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                // Delta is negative when the wheel is rolled toward the user, which goes forward.
+                this.StepImage(-notches);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 表示中の画像から指定した数だけ前後の画像に切り替えます
+        /// </summary>
+        private void StepImage(int step)
+        {
+            // Counted from the previewed image and not from SelectedIndex, which is -1 when the
+            // selection has been cleared while the preview still shows the last image.
+            this.ShowImageAt(this.ThumbnailListBox.Items.IndexOf(this.NowShowingImage) + step);
+        }
+
+        /// <summary>
+        /// 指定した位置の画像を表示します（範囲外の場合は先頭または末尾の画像）
+        /// </summary>
+        private void ShowImageAt(int index)
+        {
+            int lastIndex = this.ThumbnailListBox.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, lastIndex));
+
+            // The selection handler updates MainImage and NowShowingImage.
+            this.ThumbnailListBox.SelectedIndex = index;
+            this.ThumbnailListBox.ScrollIntoView(this.ThumbnailListBox.Items[index]);
+
+            // Focus follows only when it is already in the list, so that Up and Down continue from
+            // the new image; a focused button keeps its focus.
+            if (this.ThumbnailListBox.IsKeyboardFocusWithin)
+            {
+                ListBoxItem container = this.ThumbnailListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (container != null)
+                {
+                    container.Focus();
+                }
             }
         }
 
@@ -135,6 +204,42 @@
                 message2 = "キャプチャ画像リストに追加できませんでした。";
                 
                 MessageBoxEx.Show(this, message2, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.Cancel, "OK", "はい", "いいえ", "キャンセル", "");
+            }
+        }
+
+        /// <summary>
+        /// 左右キーで前後の画像、Home／Endキーで先頭／末尾の画像に切り替えます
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Combinations with Ctrl, Shift and so on keep their normal meaning.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.StepImage(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    this.StepImage(1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    this.ShowImageAt(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    this.ShowImageAt(this.ThumbnailListBox.Items.Count - 1);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -171,6 +276,11 @@
         public CaptureListWindow ParentCaptureWindow;
         public bool IsInitSuccess = true;
         public ThumbnailImage NowShowingImage;
+        private ListBox ThumbnailListBox;
+        /// <summary>
+        /// Wheel movement over the preview that has not yet added up to a whole notch.
+        /// </summary>
+        private int WheelDelta = 0;
 
         public class ThumbnailImage : System.Windows.Controls.Image
         {
